The petty cash entry dialog offers only a submit button. Someone who opens it by mistake has to press submit and then decline the confirmation just to back out, which is the opposite of what they mean to do. Please give the dialog a visible Cancel button that closes it with a cancelled result and sends nothing. If an amount has already been entered, ask before throwing it away, and keep the dialog open with the amount intact if the user says no. Cancel must not be available while an amount is being sent. Submitting should behave as it does now.

The dialog already knows how to end as cancelled: there is a private Cancel method that calls MudDialog.Cancel, and HandleSubmit finishes by calling it when the confirmation is declined. What is missing is a direct way for the user to reach it. The actions area holds a single button wired to submission, so the only route to Cancel that the dialog itself draws runs through the question about adding the cash. Escape or a backdrop click may also work, but that probably depends on the dialog options in force, and it is not something a user can see on screen.

The basic addition is therefore a second MudButton in the same actions block. I place it after the submit button rather than before it. That keeps submit as the first button in the block, which is kinder to anything that locates it by position, and it also suits the render tree. The last sequence number used inside the submit button's content is 51, so the new frames can start at 52 and keep increasing through the method without renumbering anything that exists.

Calling Cancel straight from that button would be enough for an empty form, but it would sit right beside submit, and a slip of the mouse would silently drop a typed amount. The dialog already asks for agreement before adding cash, so asking before discarding it fits the way it behaves. With an amount of zero there is nothing to lose, and a prompt would only get in the way, so the question appears only when the amount differs from zero.

That means the confirmation dialog is now needed from two handlers. Today HandleSubmit builds the DialogParameters, shows ApprovalDialog, awaits the result and checks for a boxed true, all inline. Copying that block would leave two versions of the rule about what counts as a yes, so I move it into one private helper that takes the question text and the colour and returns a bool. The title "Confirmation" and the "Yes" label are the same for both questions, so they stay inside the helper.

For submission the move must be invisible. The question text keeps its exact wording, the colour is still Color.Success, and the test is still that the result data is a bool and is true. Null data, or data of another type, still counts as a refusal and still leads HandleSubmit to its closing Cancel call. The zero check also stays after the confirmation, so its order relative to the prompt does not move.

Take an amount of 250 that the user decides not to record. Under the present lines they press submit, are asked whether they want to add this petty cash, decline, and the dialog closes as cancelled. With the new button they press Cancel, are asked whether to discard it, and answer yes, with the same cancelled result. If they refuse instead, the handler returns before reaching Cancel, so the dialog stays open and pettyCash.Amount is still 250. Declining the submit question keeps closing the dialog, as it does now; I leave that alone because a caller may rely on it.

With an amount of 0, pressing Cancel closes the dialog at once with no prompt. That is the ordinary case for a freshly opened dialog, since pettyCash defaults to a new instance whose amount is presumably zero. The test project opens the dialog through ShowAsync with an empty title and no parameters, so it starts from that state and needs no new argument. A negative amount such as -5 differs from zero and therefore does prompt, which is right, because it is still something the user typed.

The period while the amount is being sent needs care. If Cancel worked then, the dialog could report a cancelled result for cash that is still on its way to the service, and the caller would be misled. The isLoading field already disables the submit button during rendering, so the new button reads the same field. Its summary currently speaks of the submit button only, so it has to mention both, and the description at the top of the file needs the second button and its behaviour too.

I consider putting the existing Submit method to use with a false flag instead, but that closes through DialogResult.Ok, and a caller that only checks whether the result is cancelled would read it as success. Going through Cancel gives the same kind of result that declining the submit question already gives, so callers should have no new outcome to handle.

A test should pin down four things: Cancel at zero closes as cancelled without opening a confirmation; Cancel with 250 and a yes closes as cancelled without calling AddPettyCash; Cancel with 250 and a refusal leaves the dialog open with the amount unchanged; and both buttons are disabled while AddPettyCash is pending. A further check that submission still shows its original question would guard the move into the shared helper.

@@ -1,10 +1,11 @@
 /*
  * Shows a modal dialog where the user enters a petty cash amount and submits it. The markup is
  * built by hand in BuildRenderTree: a titled header, a decimal amount field bound to the pettyCash
- * model, and a submit button. Clicking submit first opens a confirmation dialog. A confirmed,
- * non-zero amount is sent through the petty cash service, the model is reset, and the dialog
- * closes as Ok. Declining closes it as cancelled. The isLoading field is shared between the
- * handler and the render code, and switches the button between its label and a spinner.
+ * model, and submit and cancel buttons. Clicking submit first opens a confirmation dialog. A
+ * confirmed, non-zero amount is sent through the petty cash service, the model is reset, and the
+ * dialog closes as Ok. Declining closes it as cancelled. Clicking cancel also closes it as
+ * cancelled, but asks first when an amount has been entered. The isLoading field is shared between
+ * the handler and the render code. It disables both buttons and shows a spinner on submit.
  */
 using PelriRa.Client.Services.ClientPettyCashService;
 using PelriRa.Client.Utilities;
@@ -39,7 +40,7 @@
       [Parameter]
       public PelriRa.Shared.Models.PettyCash.PettyCash pettyCash { get; set; } = new PelriRa.Shared.Models.PettyCash.PettyCash();
       /// <summary>
-      /// Read during rendering to disable the submit button and to swap its label for a progress
+      /// Read during rendering to disable both buttons and to swap the submit label for a progress
       /// spinner.
       /// </summary>
       public bool isLoading = false;
@@ -139,6 +140,20 @@
                buttonContent.CloseComponent();
             }));
             actions.CloseComponent();
+            // Disabled while the add is sent, because a cancelled result would then be wrong.
+            actions.OpenComponent<MudButton>(52);
+            actions.AddAttribute(53, "Class", "ml-2");
+            actions.AddAttribute(54, "Variant", Variant.Outlined);
+            actions.AddAttribute(55, "Disabled", isLoading);
+            actions.AddAttribute(56, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleCancel));
+            actions.AddAttribute(57, "ChildContent", (RenderFragment)(cancelContent =>
+            {
+               cancelContent.OpenComponent<MudText>(58);
+               cancelContent.AddAttribute(59, "style", "font-size: 14px; letter-spacing: .5px;");
+               cancelContent.AddAttribute(60, "ChildContent", (RenderFragment)(text => text.AddContent(61, "CANCEL")));
+               cancelContent.CloseComponent();
+            }));
+            actions.CloseComponent();
             actions.CloseElement();
             actions.CloseElement();
          }));
@@ -156,18 +171,7 @@
 
       private async Task HandleSubmit()
       {
-         // These values are handed to the confirmation dialog's parameters by name.
-         var parameters = new DialogParameters();
-         parameters.Add("ContentText", "Are you sure you want add this petty cash?");
-         parameters.Add("ButtonText", "Yes");
-         parameters.Add("Color", Color.Success);
-
-         var dialog = DialogService.Show<Components.Dialog.ApprovalDialog>("Confirmation", parameters);
-         var result = await dialog.Result;
-
-         // Only a boxed true counts as confirmation. Null data or any non-bool value falls through
-         // to Cancel.
-         if (result.Data is bool confirmed && confirmed)
+         if (await ConfirmAsync("Are you sure you want add this petty cash?", Color.Success))
          {
             // Checked only after confirmation. A zero amount shows the warning and returns,
             // leaving this dialog open for correction. Only exactly zero is rejected here, so a
@@ -195,6 +199,35 @@
          Cancel();
       }
 
+      /// <summary>
+      /// Closes the dialog without sending anything. An entered amount is discarded only if the
+      /// user agrees; otherwise the dialog stays open with the amount kept.
+      /// </summary>
+      private async Task HandleCancel()
+      {
+         if (pettyCash.Amount != decimal.Zero
+            && !await ConfirmAsync("Are you sure you want to discard this petty cash?", Color.Warning))
+         {
+            return;
+         }
+         Cancel();
+      }
+
+      private async Task<bool> ConfirmAsync(string contentText, Color color)
+      {
+         // These values are handed to the confirmation dialog's parameters by name.
+         var parameters = new DialogParameters();
+         parameters.Add("ContentText", contentText);
+         parameters.Add("ButtonText", "Yes");
+         parameters.Add("Color", color);
+
+         var dialog = DialogService.Show<Components.Dialog.ApprovalDialog>("Confirmation", parameters);
+         var result = await dialog.Result;
+
+         // Only a boxed true counts as confirmation. Null data or any non-bool value is a refusal.
+         return result.Data is bool confirmed && confirmed;
+      }
+
       private void Cancel() => MudDialog.Cancel();
    }
 }
